The admin log search model carries seven filters, but it gives a view no way to tell whether any of them is actually narrowing the list. When the log page opens from an order with its id already filled in, or after the admin picks a store or level, the page cannot show the search panel expanded or say how many filters are in effect. The model should report how many filters are active and whether any are. It should count them the way the log list applies them, with zero, empty and unset values not counting.

The model holds two nullable dates, three plain int choices (StoreId, LogTypeId, LogLevelId), a nullable OrderId and a SearchText string. Each drop-down also has its option list. The log list only narrows on a value that means something. It passes StoreId, LogTypeId and LogLevelId only when they are above 0, OrderId only when it is above 0, and each date only when it has a value. SearchText is handed on unchanged. The controller can also build the model with OrderId preset from the query string. So the model can arrive at the view already filtered, yet nothing on it says so.

What is missing is a single place where "is this filter in effect" is decided. A view could test each property itself, but it would then copy the controller's rules: 0 for the int choices means "all", a null or non-positive OrderId means no order, and a null date means no bound. Those rules are easy to get wrong in Razor. The notes on StoreId and OrderId already explain why the types are int and int? and what an empty box binds to. That makes the model the natural home for the counting rule as well.

I will add a get-only ActiveFilterCount and a HasActiveFilters that is true when the count is above zero. They are computed, not stored. They have no setter, so model binding never reads them from a posted form. A posted search model keeps binding exactly as it does now, and the list call is not affected. The count mirrors the controller's tests. CreatedFrom.HasValue and CreatedTo.HasValue each count. StoreId, LogTypeId and LogLevelId count when above 0. OrderId counts when OrderId > 0, and for a null int? that comparison is false. SearchText counts when it is not null or empty. The controller passes it through unchanged, so a whitespace-only text probably still reaches the query. For that reason I use IsNullOrEmpty rather than IsNullOrWhiteSpace, so the count does not claim fewer filters than are really applied.

I also considered a stored flag that the controller sets after preparing the model. But a stored flag would have to be kept in sync by every caller, and it would also take part in the record's value equality. A computed property cannot go stale. Paging and sorting values from BaseSearchModel are not filters, so they are left out.

Edge cases. A fresh model has every int at 0, OrderId and the dates null, and SearchText null, so the count is 0. A negative OrderId or StoreId that somehow binds is not counted, which matches the controller ignoring it. Both dates set counts as two filters, because each one bounds the range independently.

Alongside the new members, I will extend the file header so it mentions the filter state. I will also update the notes on StoreId and OrderId to say which of their values do not count as active. Nothing that callers do today changes. The existing object initializers and the LogList flow compile and behave as before.

Some examples. A model built as the controller does for an order page, with OrderId = 42 and everything else default, gives ActiveFilterCount 1 and HasActiveFilters true; today the same model offers neither. A model with LogLevelId set to the Error value and Start = 0, Length = 2, like the one in the admin tests, gives 1, because the paging values are not counted. A model with OrderId = 0 and SearchText "" gives 0 and false. A test should pin down the default model at 0, a null versus a zero OrderId (both 0), a preset OrderId, and both dates set together giving 2.

@@ -1,7 +1,8 @@
 /*
  * Holds the admin log search filters and the option lists for their drop-downs, along with
  * whatever BaseSearchModel contributes. The constructor starts each option list empty, so a view
- * can enumerate them before any options are added.
+ * can enumerate them before any options are added. It also reports how many of the filters are
+ * in effect, so a view can open the search panel expanded or mention that the list is narrowed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     [UIHint("DateNullable")]
     public DateTime? CreatedTo { get; set; }
     /// <summary>
-    /// A plain int, so an unset choice binds as 0, like LogTypeId and LogLevelId below.
+    /// A plain int, so an unset choice binds as 0, like LogTypeId and LogLevelId below. 0 stands
+    /// for "all" and is not counted as an active filter.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Log.Search.Store")]
     public int StoreId { get; set; }
@@ -49,6 +51,7 @@
     public IList<SelectListItem> AvailableLogLevels { get; set; }
     /// <summary>
     /// Unlike the other numeric filters it is nullable, so an empty box binds to null instead of 0.
+    /// Null, 0 or a negative id is not counted as an active filter.
     /// </summary>
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Log.Search.OrderId")]
     [UIHint("Int32Nullable")]
@@ -56,4 +59,41 @@
     [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.ExactOnline.Log.Search.SearchText")]
     public string SearchText { get; set; }
     #endregion
+
+    #region Filter state
+
+    /// <summary>
+    /// Number of filters that narrow the result, counted the way the log list applies them:
+    /// a store, log type or log level of 0, an empty order id, empty search text and an empty
+    /// date do not count.
+    /// </summary>
+    public int ActiveFilterCount
+    {
+        get
+        {
+            var count = 0;
+            if (CreatedFrom.HasValue)
+                count++;
+            if (CreatedTo.HasValue)
+                count++;
+            if (StoreId > 0)
+                count++;
+            if (LogTypeId > 0)
+                count++;
+            if (LogLevelId > 0)
+                count++;
+            if (OrderId > 0)
+                count++;
+            if (!string.IsNullOrEmpty(SearchText))
+                count++;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one filter is set, so a view can open the search panel expanded.
+    /// </summary>
+    public bool HasActiveFilters => ActiveFilterCount > 0;
+
+    #endregion
 }
